The rule for what may be dropped onto an element group knows only a fixed set of entity types. A project with its own entity types cannot let users drop them onto a group without changing the shared rule. Let whoever creates the rule, or derives from it, supply further entity type ids to accept alongside today's. A missing collection, or a null or empty id in it, should fail at once with an argument exception. The existing refusals must also apply to supplied types, and an element group must never be droppable onto an element group, even if its id is supplied. Without supplied ids nothing changes.

IsDroppableOn ends in one long return expression that compares the dragged item's EntityTypeId with a series of literal names. The comment above it says it outright: to allow another droppable type, add another comparison to this chain. So every new type means changing this class, even when the type belongs to one project that the class has no reason to know about. There is no constructor and no hook through which a creator or a derived class can add to the set.

The method also carries a returnValue local that is false from its declaration and is never set to true, as its own comment admits. It sits at the head of the final expression as an operand that contributes nothing. That is exactly the position where a second source of accepted types belongs, so I replace the dead local with a real question: is this item one of the additionally accepted ones? The built-in comparisons then follow as they stand.

I take the extra ids through a constructor and keep them in a private readonly set. A static registry would be shorter to call, but it would make one project's choice visible to every instance and let the answer depend on registration order. Making the whole decision overridable is another route. A derived class can already override IsDroppableOn, but it gets only a yes or no back from the base, so on a no it has to repeat the target and owner checks itself to find out why. Supplying data avoids that. I also keep an explicit parameterless constructor, because declaring any other one removes the implicit one, and the class is probably created without arguments somewhere.

Moving the built-in names into the same set is tempting, since it would give one lookup for everything. I leave them where they are. The chain works, its ids have to stay character for character, and retyping them all brings a risk of a typo that would silently stop one type from being droppable. The set therefore holds only additions and is empty by default.

There is one trap that the fixed list hides. The header says that an item whose owner is the target group is refused, but a group is not its own owner, so that check does not stop a group from being dropped onto itself. Once anyone can supply ids, the element group's own id can be among them, and then self-drops and drops into a nested child become possible. Detecting the nested case would mean walking the owners upwards, which I would rather not bring in here. The helper instead refuses an additional item whose type id equals the target's type id. At that point the target has already passed the element group check, so this means that a group never goes onto a group.

Comparison stays exact. The set uses StringComparer.Ordinal, which agrees with the == on strings used for the built-in names, so differing case or a base type name does not match. A null collection raises ArgumentNullException and a null or empty entry raises ArgumentException, both from the constructor. A bad id would otherwise simply never match, and someone would be left wondering why the drop is refused. Duplicates are harmless in a set, and so is an id that is already built in.

Take a dragged item with type id "Sample.Entities.Checklist", a non-null entity id and no owner, over an element group. Under the present lines returnValue is false, no comparison matches and the result is false. Under the new lines an instance created with that id finds it in the set, sees that it differs from the target's type id and returns true. An instance created without arguments still returns false. If the dragged item is itself an element group and its id has been supplied, the set contains it but the inequality fails, the chain does not match either, and the result is false.

The ids are read only after the target, owner and null id checks, so the helper can use both EntityId properties safely and a supplied type gets no way round those refusals. The access rule for moves needs no change: its summary says that a move into an element group needs Create access on the dragged item, whatever its type, and that is right for supplied types too. The header comment and the one above the return both describe the set as fixed, so they have to be reworded.

Tests should pin down that the parameterless instance still accepts a built-in type and refuses an unknown one. With a supplied id, the item should be accepted on a foreign group, refused on the group that owns it, and refused on a target that is not a group. A supplied element group id should still give false, both for the same group and for a different one. The constructor should throw for null, for a null entry and for an empty entry, and a supplied id in different case should not match.

@@ -2,9 +2,12 @@
  * Checks which dragged view models may be dropped onto an element group and what access the
  * dragged item needs when it is moved there. IsDroppableOn refuses targets that are not element
  * group entities, items whose owner is that group, and items without an entity id. It then accepts
- * only a fixed set of entity type ids. GetRequiredDragViewModelAccessKindForMove asks for Create
- * access when the target is an element group and leaves every other target to the base class.
+ * only a built-in set of entity type ids and the ids that were passed to the constructor.
+ * GetRequiredDragViewModelAccessKindForMove asks for Create access when the target is an element
+ * group and leaves every other target to the base class.
  */
+using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -13,12 +16,42 @@
 {
     public class ElementGroupDroppable : ViewModelDroppable<ViewModel, ViewModel>
     {
+        // Entity type ids accepted in addition to the built-in ones in IsDroppableOn. They are
+        // compared ordinally, so an id has to match exactly, like the built-in ones.
+        private readonly HashSet<string> additionalEntityTypeIds = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Accepts the built-in entity types only.
+        /// </summary>
+        public ElementGroupDroppable()
+        {
+        }
+
+        /// <summary>
+        /// Accepts the given entity type ids on top of the built-in ones. A derived class can pass
+        /// them from its own constructor. The id of the element group itself has no effect here,
+        /// because a group is never droppable onto a group.
+        /// </summary>
+        public ElementGroupDroppable(IEnumerable<string> additionalEntityTypeIds)
+        {
+            if (additionalEntityTypeIds == null)
+            {
+                throw new ArgumentNullException("additionalEntityTypeIds");
+            }
+
+            foreach (string entityTypeId in additionalEntityTypeIds)
+            {
+                // Such an id could never match an item, so it is reported instead of ignored.
+                if (string.IsNullOrEmpty(entityTypeId))
+                {
+                    throw new ArgumentException("An entity type id must not be null or empty.", "additionalEntityTypeIds");
+                }
+                this.additionalEntityTypeIds.Add(entityTypeId);
+            }
+        }
+
         public override bool IsDroppableOn(ViewModel dragViewModel, ViewModel targetViewModel, DragDropType dropType)
         {
-            // returnValue is never set to true, so the result depends only on the type id
-            // comparisons at the end.
-            bool returnValue = false;
-
             // The type id is compared as an exact string, so a target of any other type id is
             // refused, and so is a target with no entity id.
             if (targetViewModel.EntityId == null || targetViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.ElementGroup")
@@ -40,9 +73,10 @@
                 return false;
             }
 
-            // The item is accepted only when its entity type id matches one of these names
-            // exactly. To allow another droppable type, add another comparison to this chain.
-            return returnValue ||
+            // The item is accepted when its entity type id was passed to the constructor or
+            // matches one of these built-in names exactly. Types that only one project knows
+            // belong in the constructor argument, not in this chain.
+            return IsAdditionalItem(dragViewModel, targetViewModel) ||
                    dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage" ||
                    dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IClass" ||
                    dragViewModel.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.IUseCase" ||
@@ -66,6 +100,17 @@
         }
 
         /// <summary>
+        /// Tells whether the dragged item is of an additionally accepted type. Both view models
+        /// must have an entity id. An item of the same type as the target is refused, so that a
+        /// group can be dropped neither onto itself nor into one of its own children.
+        /// </summary>
+        private bool IsAdditionalItem(ViewModel dragViewModel, ViewModel targetViewModel)
+        {
+            return additionalEntityTypeIds.Contains(dragViewModel.EntityId.EntityTypeId) &&
+                   dragViewModel.EntityId.EntityTypeId != targetViewModel.EntityId.EntityTypeId;
+        }
+
+        /// <summary>
         /// A move into an element group needs Create access on the dragged item instead of the base
         /// class default. The target is recognized through IsEntity here, not through the EntityId
         /// string comparison used in IsDroppableOn.
